The assault rifle's handling sounds depend on facts scattered through the class. The draw animation's name is written out twice, once in the rifle's visuals and once where the draw sounds are chosen, and only a comment keeps the two equal. If they differ, the draw goes silent without any error. The sound frames are bare numbers, the Server rule is repeated in every override, and one long constructor fills both the property and visuals blocks. Restructure the class so that each of these facts is stated once and is easy to find. Everything players see and hear must stay exactly the same.

The weak point of this class is the draw animation. The constructor assigns "UpperDrawRifle" to visuals.AnimDraw, and OnSubAnimationEvent compares animationData.Name with a second copy of the same text. Nothing ties the two together except a comment saying that AnimDraw must stay as it is. When a comment has to forbid a change, the code should be carrying that rule itself.

The failure is quiet, which makes it worse. Suppose someone gives the rifle a new draw animation and updates only the visuals. The code still compiles and the weapon still builds, but the name comparison in OnSubAnimationEvent is false for every frame. Neither "Draw1" nor the sound in Properties.DrawSoundID plays, and nothing points at the second literal as the cause.

The frame numbers have a milder form of the same problem. The reload override compares the current frame with 5, and the draw override compares it with 1 and 6. These are timing choices tied to particular animations, but they sit several levels deep in nested conditions with no names. Anyone retiming an animation has to read each override to find out which numbers matter.

The third repetition is the test that player.GameOwner is not GameOwnerEnum.Server. It wraps the body of all three overrides, and in the two animation handlers it is followed by a test for AnimationEvent.EnterFrame. The rule is simple, but having it in three places means a change to it could reach two of them and miss the third. It also pushes the lines that do something far to the right.

So I give the draw animation a single private constant, which is used both when the visuals are filled in and when the draw event is matched. The three frames become constants next to it, named for the moment they mark. I put them at the top of the class, because that is where someone adjusting the rifle's timing would look first.

I considered comparing animationData.Name with the AnimDraw of the weapon's own visuals instead. That would also remove the duplicate, but it changes the rule. The second constructor accepts any visuals block, so a rifle given one with a different draw animation would start making draw sounds where it is silent today. A shared constant removes the duplication and still matches exactly the one name it matches now.

A table of cues, each holding an animation name, a frame and a sound, is another possibility. There are only three cues, and they are not uniform: the reload sound is played at player.Position, the draw sounds are played without a position, and the later draw sound comes from Properties.DrawSoundID while the others are literals. A table would need a special case for nearly every row, so plain conditions with named frames are easier to read.

The difference between positioned and unpositioned sounds does look odd, but I leave it alone. Passing a position for the draw sounds could change how they are heard, and the goal here is a structure that behaves as before. For the same reason "Draw1", "PistolReload" and "MagAssaultRifle" stay as literals where they are used: each appears in one statement only, so there is no second copy in the code to fall out of step with.

For the Server rule I add a small predicate on the player, and a second one that combines it with the EnterFrame test. OnReloadStart needs only the first, since it receives no animation event. The two animation handlers use the second. The order of evaluation is kept: the owner is checked first, then the event, and only after that are subAnim or animationData touched. An event that stops at the early checks today therefore still never reads the animation objects.

The constructor also does two separate jobs in one long body, so I split it into one builder for the property block and one for the visuals block. The parameterless constructor then makes a single call to SetPropertiesAndVisuals with both results. The property block is still built before the visuals block, because the arguments are evaluated left to right, and both are complete before the base receives them. The weapon database creates this rifle through the parameterless constructor, and that call needs no change.

The warning about the positional arguments of RWeaponProperties stays with those arguments. Named arguments would be a sturdier answer to that hazard, but the parameter names belong to RWeaponProperties and would have to be checked there. I do not want to mix that into this work. Moving the argument list into its own method, with its values and order untouched, at least separates it from the list of animation names.

Two inputs show that behaviour holds. For a player whose owner is not Server, entering frame 6 of "UpperDrawRifle" passes the owner, event and name checks today, fails the test for 1, passes the test for 6 and plays Properties.DrawSoundID. Under the new form the early return is not taken, the frame differs from DrawGrabFrame and equals DrawReadyFrame, and the same sound plays. For a reload entering frame 4, the present comparison with 5 is false and nothing plays; the comparison with ReloadSoundFrame, also 5, gives the same silence. With a Server owner, both forms stop before looking at any frame.

The inverted condition in the draw handler deserves care. It returns when the event is not a handling frame or when the name differs, which is the exact negation of requiring both. The frame tests stay as two separate conditions, and since one index cannot be both 1 and 6, at most one sound plays per event. Comments need attention too: the one forbidding a change to AnimDraw no longer holds and goes, and the summaries of the animation handlers should refer to the named frames so they do not become another copy of the numbers.

A test should pin down the cues rather than the structure. With a non-Server owner, entering draw frame 1 should request "Draw1", entering frame 6 should request the weapon's draw sound, and neighbouring frames or another animation name should request nothing. Reload frame 5 should request "PistolReload" at the player's position, and reload start should spawn "MagAssaultRifle". Repeating all of these with a Server owner should produce no sound and no magazine. A check that a newly constructed rifle still has "UpperDrawRifle" as its draw animation would cover the remaining link. SoundHandler is called statically, so capturing its requests probably needs some support in the test setup.

@@ -1,9 +1,10 @@
 /*
  * Defines the assault rifle as a ranged weapon. The parameterless constructor builds a property
  * block and a rifle-style visuals block and hands both to the base through
- * SetPropertiesAndVisuals. The second constructor takes existing blocks and is what Copy uses. The
- * overrides react to reload and draw animation frames with sounds and a spawned magazine, and each
- * of them does nothing when the player's GameOwner is Server.
+ * SetPropertiesAndVisuals; each block has its own builder method. The second constructor takes
+ * existing blocks and is what Copy uses. The overrides react to reload and draw animation frames
+ * with sounds and a spawned magazine. The frames are constants at the top of the class, and
+ * PlaysHandlingEffects holds the rule that nothing happens when the player's GameOwner is Server.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,7 +12,24 @@
 {
     public class WpnAssaultRifle : RWeapon
     {
+        // Moments in the rifle animations that carry a handling sound. DrawAnimation is both given to
+        // the visuals built here and matched in OnSubAnimationEvent, so the two always agree.
+        private const string DrawAnimation = "UpperDrawRifle";
+        private const int DrawGrabFrame = 1;
+        private const int DrawReadyFrame = 6;
+        private const int ReloadSoundFrame = 5;
+
         public WpnAssaultRifle() : base()
+        {
+            // Both builders return finished blocks, so the weapon is complete once the constructor
+            // returns.
+            SetPropertiesAndVisuals(CreateRifleProperties(), CreateRifleVisuals());
+        }
+
+        /// <summary>
+        /// Builds the property block of a new assault rifle.
+        /// </summary>
+        private static RWeaponProperties CreateRifleProperties()
         {
             // The arguments are positional and are read in the RWeaponProperties parameter order,
             // so reordering or inserting one silently moves a value into a different setting;
@@ -42,10 +60,16 @@
             );
             // Rifles in this folder use an aim offset of (0, 1), while the handguns use (0, 4).
             properties.CursorAimOffset = new Vector2(0f, 1f);
+            return properties;
+        }
 
+        /// <summary>
+        /// Builds the visuals block of a new assault rifle: its textures and animation names.
+        /// </summary>
+        private static RWeaponVisuals CreateRifleVisuals()
+        {
             // The rifle animations are paired with a handgun stagger and landing animation, the
-            // same set used by the bazooka, carbine and M60. AnimDraw must stay "UpperDrawRifle",
-            // because OnSubAnimationEvent only plays draw sounds for an animation with that name.
+            // same set used by the bazooka, carbine and M60.
             RWeaponVisuals visuals = new RWeaponVisuals();
             visuals.SetModelTexture("AssaultRifleM");
             visuals.SetDrawnTexture("AssaultRifleD");
@@ -62,16 +86,14 @@
             visuals.AnimWalkUpper = "UpperWalkRifle";
             visuals.AnimUpperHipfire = "UpperHipfireRifle";
             visuals.AnimFireArmLength = 2f;
-            visuals.AnimDraw = "UpperDrawRifle";
+            visuals.AnimDraw = DrawAnimation;
             visuals.AnimManualAim = "ManualAimRifle";
             visuals.AnimManualAimStart = "ManualAimRifleStart";
             visuals.AnimReloadUpper = "UpperReload";
             visuals.AnimFullLand = "FullLandHandgun";
             visuals.AnimToggleThrowingMode = "UpperToggleThrowing";
 
-            // Every field of both blocks is set before this call, so the weapon is complete once
-            // the constructor returns.
-            SetPropertiesAndVisuals(properties, visuals);
+            return visuals;
         }
 
         /// <summary>
@@ -85,19 +107,13 @@
 
         /// <summary>
         /// Plays "PistolReload" at the player's position once, when the reload sub-animation enters
-        /// frame 5; any other event or frame does nothing.
+        /// ReloadSoundFrame; any other event or frame does nothing.
         /// </summary>
         public override void OnReloadAnimationEvent(Player player, AnimationEvent animEvent, SubAnimationPlayer subAnim)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (IsHandlingFrame(player, animEvent) && subAnim.GetCurrentFrameIndex() == ReloadSoundFrame)
             {
-                if (animEvent == AnimationEvent.EnterFrame)
-                {
-                    if (subAnim.GetCurrentFrameIndex() == 5)
-                    {
-                        SoundHandler.PlaySound("PistolReload", player.Position, player.GameWorld);
-                    }
-                }
+                SoundHandler.PlaySound("PistolReload", player.Position, player.GameWorld);
             }
         }
 
@@ -107,10 +123,26 @@
         /// </summary>
         public override void OnReloadStart(Player player)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (PlaysHandlingEffects(player))
             {
                 this.SpawnMagazine(player, "MagAssaultRifle");
             }
+        }
+
+        /// <summary>
+        /// Handling sounds and the spawned magazine are skipped for a Server owner.
+        /// </summary>
+        private static bool PlaysHandlingEffects(Player player)
+        {
+            return player.GameOwner != GameOwnerEnum.Server;
+        }
+
+        /// <summary>
+        /// True when an animation enters a frame for a player whose handling effects are played.
+        /// </summary>
+        private static bool IsHandlingFrame(Player player, AnimationEvent animEvent)
+        {
+            return PlaysHandlingEffects(player) && animEvent == AnimationEvent.EnterFrame;
         }
 
         /// <summary>
@@ -129,28 +161,23 @@
         }
 
         /// <summary>
-        /// Matches by animation name and frame. Entering frame 1 of "UpperDrawRifle" plays "Draw1",
-        /// and entering frame 6 plays the weapon's DrawSoundID, so one draw gives two sounds in
-        /// that order.
+        /// Matches by animation name and frame. Entering DrawGrabFrame of DrawAnimation plays "Draw1",
+        /// and entering DrawReadyFrame plays the weapon's DrawSoundID, so one draw gives two sounds
+        /// in that order.
         /// </summary>
         public override void OnSubAnimationEvent(Player player, AnimationEvent animationEvent, AnimationData animationData, int currentFrameIndex)
         {
-            if (player.GameOwner != GameOwnerEnum.Server)
+            if (!IsHandlingFrame(player, animationEvent) || animationData.Name != DrawAnimation)
             {
-                if (animationEvent == AnimationEvent.EnterFrame)
-                {
-                    if (animationData.Name == "UpperDrawRifle")
-                    {
-                        if (currentFrameIndex == 1)
-                        {
-                            SoundHandler.PlaySound("Draw1", player.GameWorld);
-                        }
-                        if (currentFrameIndex == 6)
-                        {
-                            SoundHandler.PlaySound(Properties.DrawSoundID, player.GameWorld);
-                        }
-                    }
-                }
+                return;
+            }
+            if (currentFrameIndex == DrawGrabFrame)
+            {
+                SoundHandler.PlaySound("Draw1", player.GameWorld);
+            }
+            if (currentFrameIndex == DrawReadyFrame)
+            {
+                SoundHandler.PlaySound(Properties.DrawSoundID, player.GameWorld);
             }
         }
     }
